Tidy up the rotated mode of the check editor. Each rotated repaint leaves its brushes and matrix copies for the finalizer, and the drawing surface stays turned if painting throws. Rotated painting should release what it creates and always hand the surface back in the state it received it. The options switched off for rotation should also be readable at a glance. The picture must not change.

The rotated branch of OnPaint manages its drawing resources by hand. It builds one SolidBrush for the background and another for the text, and disposes neither. To remember the transform it clones Graphics.Transform, but that getter already returns a fresh Matrix, so the clone is a second copy and both are abandoned. A single rotated repaint therefore leaves four disposable GDI+ objects to the finalizer. The transform is put back by a plain last statement, so if base.OnPaint or DrawString throws, the Graphics stays rotated.

The framework has direct idioms for all of this. Each brush goes in a using statement around the one call that needs it. Graphics.Save and Graphics.Restore replace the matrix juggling, with Restore in a finally block. I could keep the Matrix and wrap it in a using as well, but that still spells out by hand what Save does, and GraphicsState needs no disposal. I also take the Graphics into a local, because the branch repeats aEventArgs.Graphics in almost every statement.

Restore covers more than the old assignment did: clip, smoothing and similar settings left changed by the base painting also go back to what they were. That only matters to something drawing on the same Graphics after OnPaint returns, and getting the surface back as it was handed over is the safer contract. I save after the background fill, which is fine because filling a rectangle changes no state. The text brush is still created after base.OnPaint, so ForeColor is read at the same moment as before. The unrotated path stays a bare call to the base.

The other awkward spot is the setter that turns off AllowFocused, AutoHeight and AutoWidth through one assignment chained over three lines, where the value appears only at the end. Three separate statements say the same thing plainly. A chain assigns from right to left, so I write AutoWidth first, then AutoHeight, then AllowFocused, in case the repository item reacts to each change. The message box and the configuration steps that create this editor need no adjustment, since no member changes its name or type.

The geometry must come out identical. With Width 20 and Height 100 the shift is (20 - 100) / 2 = -40, so the origin lands at (-40, 100) both before and after, and a text height of 14 still gives an offset of 43. What differs is a failure: if the base painting throws in that control, today the Graphics keeps the -90 rotation and the shift, while with the finally block it returns to the transform it arrived with. A test should paint a rotated editor onto a bitmap and check that the Graphics transform and clip match their starting values, and that setting IsRotated90CounterClockwise to true leaves all three options false.

@@ -70,9 +70,9 @@
                 if (value)
                 {
                     RepositoryItemCheckEdit lProperties = Properties;
-                    lProperties.AllowFocused =
-                    lProperties.AutoHeight =
                     lProperties.AutoWidth = false;
+                    lProperties.AutoHeight = false;
+                    lProperties.AllowFocused = false;
                 }
             }
         }
@@ -114,21 +114,30 @@
         {
             if (_IsRotated90CounterClockwise)
             {
+                Graphics lGraphics = aEventArgs.Graphics;
                 // Clears the whole clip area to BackColor before the rotated content is drawn over
                 // it.
-                aEventArgs.Graphics.FillRectangle(new SolidBrush(BackColor), aEventArgs.Graphics.ClipBounds);
-                Matrix lMatrix = aEventArgs.Graphics.Transform.Clone();
-                aEventArgs.Graphics.RotateTransform(-90);
-                // Rotating by -90 and then applying the appended shift maps (x, y) to (y + (Width
-                // - Height) / 2, Height - x). The shift uses integer division: Width 20 and Height
-                // 100 give -40, and a square control gives 0.
-                aEventArgs.Graphics.TranslateTransform((Width - Height) / 2, Height, MatrixOrder.Append);
-                base.OnPaint(aEventArgs);
-                // Text starts 16 units along the rotated axis and is centered across it: with
-                // Height 100 and a measured text height of 14, the offset is (100 - 14) / 2 = 43.
-                aEventArgs.Graphics.DrawString(Text, Font, new SolidBrush(ForeColor), 16, (Height - aEventArgs.Graphics.MeasureString(Text, Font).Height) / 2);
-                // Restores the saved transform so later drawing is unrotated.
-                aEventArgs.Graphics.Transform = lMatrix;
+                using (SolidBrush lBackBrush = new SolidBrush(BackColor))
+                    lGraphics.FillRectangle(lBackBrush, lGraphics.ClipBounds);
+                GraphicsState lState = lGraphics.Save();
+                try
+                {
+                    lGraphics.RotateTransform(-90);
+                    // Rotating by -90 and then applying the appended shift maps (x, y) to (y + (Width
+                    // - Height) / 2, Height - x). The shift uses integer division: Width 20 and Height
+                    // 100 give -40, and a square control gives 0.
+                    lGraphics.TranslateTransform((Width - Height) / 2, Height, MatrixOrder.Append);
+                    base.OnPaint(aEventArgs);
+                    // Text starts 16 units along the rotated axis and is centered across it: with
+                    // Height 100 and a measured text height of 14, the offset is (100 - 14) / 2 = 43.
+                    using (SolidBrush lForeBrush = new SolidBrush(ForeColor))
+                        lGraphics.DrawString(Text, Font, lForeBrush, 16, (Height - lGraphics.MeasureString(Text, Font).Height) / 2);
+                }
+                finally
+                {
+                    // Restores the saved state, even after a failure, so later drawing is unrotated.
+                    lGraphics.Restore(lState);
+                }
             }
             else
                 base.OnPaint(aEventArgs);
